Calling Stop on a SyncTimer does not reliably stop it. If the delay has just run out, Elapsed can still be raised after Stop has returned. If the timer is started again straight away, the leftover tick of the earlier Start can also use up the new one, so Elapsed arrives far too early and never at the requested time. Once Stop has been called, ticks belonging to earlier Starts should no longer reach the handlers, and a new Start should always get its own full delay. Existing callers of Start, Stop and Elapsed must keep compiling and otherwise behave as before.

The class keeps one Timer for its whole life, one AsyncOperation in m_asynOp and one flag, m_started. Start sets the flag and creates the operation under m_janitor, then arms the timer. When the delay is over, OnTimerCallback clears the flag, takes the operation and posts NotifyElapsedEvent through it. Stop disarms the timer, clears the same two fields and completes whatever operation it still finds. The comment in Stop already concedes that a callback in progress can still post Elapsed.

The cause is that nothing ties a tick to the Start that asked for it. The callback receives a state object that it ignores, and works on whatever the shared fields hold at that moment. NotifyElapsedEvent is posted with null, so by the time it runs it has no means of telling whether its tick is still wanted. Disarming the timer only prevents future callbacks; it recalls neither a callback that is already queued nor a message that is already posted.

Take the plain case first. A UI thread calls Start(100) and is then busy until 150 ms. At 100 ms the callback takes the operation and posts. At 150 ms the code on the UI thread calls Stop, which finds m_asynOp null and has nothing to complete. When the UI thread returns to its queue, NotifyElapsedEvent runs and raises Elapsed, although Stop was called on that very thread beforehand. A handler that touches something the caller has just torn down after Stop is then running at the wrong time.

The second case is worse because it spoils a good run. Start(100) expires and its callback is waiting for m_janitor while another thread calls Stop and then Start(5000). The old callback now enters the lock, finds the operation of the second Start, takes it and posts. Elapsed arrives about 5000 ms early. When the 5000 ms are really over, the genuine callback finds m_asynOp null and does nothing, so the tick that was asked for never comes at its own time.

There is also a smaller gap in Start itself, because the timer is armed after the lock has been released. A thread that has set m_started but not yet reached Change can be overtaken by a Stop and a fresh Start elsewhere. Its own late Change then overwrites the newer delay on the shared timer. It is the same confusion between runs, seen from the other end, so I want one remedy that covers all three.

I give each Start a small object of its own, TimerRun, which holds the operation, a Timer and the stop count at the moment it began. The timer is created with that run as its state, so a callback always knows which Start it belongs to. m_run points at the run that is waiting for its tick and replaces m_started: null means not started. The callback compares its own run with m_run and leaves if they differ. In the second example the old run is no longer m_run, so it returns, the new run stays untouched and ticks after its 5000 ms.

Keeping the single Timer and adding a number to the shared fields would not be enough. A callback from a shared timer can only read the current number, which by then is the one of the newer Start, so it would still mistake itself for the newer run. Identity has to travel with the callback, and the state argument of the Timer is the place for that. The price is one Timer per Start, which is a light object, and I dispose of it as soon as the run ticks or is stopped. The constructor then has nothing left to do; without it the class still has its public parameterless constructor, so creating an instance looks the same to callers.

The identity check does not help with the first example, since that run has left m_run before its message is delivered. For this I count the calls to Stop in m_stopCount and pass the run along with the posted message. NotifyElapsedEvent compares the two counts under the lock just before raising. In the first example the run carries 0, Stop moves the count to 1, and the message returns without raising Elapsed. Without a Stop both values are 0 and Elapsed is raised as it is now.

I prefer a counter to a cancelled flag on the run because more than one message can be outstanding. After a tick is posted the timer counts as not started, so another Start is accepted before the first message is delivered, and that one may expire as well. Stop would need a list of all such runs to flag each of them. One increment outdates every one of them at once, while a Start made after the Stop picks up the new count and is unaffected.

The lock in NotifyElapsedEvent covers only the comparison. Raising Elapsed inside it would run foreign code while holding m_janitor and would block Stop, Start and callbacks on other threads for as long as a handler takes. That leaves one limit I should state honestly in the documentation of Stop. Where Elapsed is raised on a different thread from the one calling Stop, for instance when there is no UI context, a notification that has just passed the check can still reach its handler. When both happen on the same thread, nothing from an earlier Start is raised after Stop.

The AsyncOperation must be completed exactly once, and the ownership rule for that stays simple. Whoever sets m_run from a run to null, under the lock, completes that run's operation: Stop through OperationCompleted, the callback through PostOperationCompleted. A callback that finds itself outdated must therefore not touch its operation, as Stop has already dealt with it. A dropped message needs nothing further either, because its operation was completed by the posting.

In Start I move the arming inside the lock. Stop then either sees no run at all or sees one that is fully armed, and Change can never be called on a timer that Stop has disposed of. With a delay of 0 the callback may begin at once, but it waits for the lock and so finds m_run already set. I create the timer unarmed and assign m_run before calling Change, so an invalid delay still throws from Change and leaves the timer counted as started until Stop, as it does today.

The rest of the contract stays put. A Start while a run is waiting is still ignored without resetting the delay, each Start still gives at most one tick, and a handler can still call Start for the next one because m_run is cleared before posting. The empty catch around the posting is not part of this problem, so I leave it as it is.

Tests should use a synchronization context that queues posted messages until told to run them. One starts with a short delay, waits for the message to be queued, calls Stop, drains the queue and expects no Elapsed. Another does the same but calls Start again after Stop, and expects exactly one Elapsed, from the second run. A third queues two ticks before a single Stop and expects neither. A plain Start without Stop should still give one Elapsed, and the context's started and completed operation counts should match in every case.

@@ -13,15 +13,17 @@
     {
         #region Member declaration
 
-        //Async methods allows to call a specific method in the wanted thread.
-        private AsyncOperation m_asynOp;
-
-        //Timer running on another thread.
-        private Timer m_timer;
         /// <summary>
+        /// The run waiting for its tick, or null when the timer is not started.
         /// Guarded by m_janitor because the timer callback runs on a thread-pool thread.
         /// </summary>
-        private bool m_started = false;
+        private TimerRun m_run;
+
+        /// <summary>
+        /// Number of calls to Stop so far, guarded by m_janitor. A tick whose run began under
+        /// an older count has been stopped and must not be delivered.
+        /// </summary>
+        private int m_stopCount;
 
         // used by the elapsed event. 
         private object m_janitor = new object();
@@ -29,12 +31,18 @@
         #endregion
 
         /// <summary>
-        /// Creates a new instance of the <see cref="SyncTimer"/> class.
+        /// One accepted Start and the single tick that it asks for.
         /// </summary>
-        public SyncTimer()
+        private class TimerRun
         {
-            // Created with no due time, so nothing fires until Start sets one.
-            m_timer = new Timer(new TimerCallback(OnTimerCallback));
+            //Async methods allows to call a specific method in the wanted thread.
+            public AsyncOperation Operation;
+
+            //Timer running on another thread, used by this run alone.
+            public Timer Timer;
+
+            //Value of m_stopCount when the run began.
+            public int StopCount;
         }
 
         #region Methods
@@ -53,42 +61,47 @@
             // A Start while already running is ignored, and the delay is not restarted.
             lock (m_janitor)
             {
-                if (m_started)
+                if (m_run != null)
                 {
                     return;
                 }
 
-                m_started = true;
+                TimerRun run = new TimerRun();
+                run.StopCount = m_stopCount;
 
                 // Get a reference to the current synchronization context.
-                m_asynOp = AsyncOperationManager.CreateOperation(new object());
+                run.Operation = AsyncOperationManager.CreateOperation(new object());
+
+                // The run is the timer state, so a late callback can tell which Start it serves.
+                run.Timer = new Timer(new TimerCallback(OnTimerCallback), run, Timeout.Infinite, Timeout.Infinite);
+                m_run = run;
+
+                // One-shot: the period is infinite, so Start must be called again for each further
+                // tick. Armed under the lock so that Stop never meets a half-started run.
+                run.Timer.Change(delay, Timeout.Infinite);
             }
-
-            // One-shot: the period is infinite, so Start must be called again for each further
-            // tick.
-            m_timer.Change(delay, Timeout.Infinite);
         }
 
         /// <summary>
-        /// Stops the timer.
+        /// Stops the timer. Elapsed events still on their way for an earlier Start are dropped;
+        /// only one already being raised on another thread may still reach its handler.
         /// </summary>
         public void Stop()
         {
-            // The timer is disarmed first, but a callback already in progress can still post
-            // Elapsed.
-            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-            AsyncOperation op;
+            TimerRun run;
             lock (m_janitor)
             {
-                m_started = false;
-                op = m_asynOp;
-                m_asynOp = null;
+                // Outdates every tick already posted but not yet delivered.
+                m_stopCount++;
+                run = m_run;
+                m_run = null;
             }
 
             // Completes an operation left pending when the timer did not fire.
-            if (op != null)
+            if (run != null)
             {
-                op.OperationCompleted();
+                run.Timer.Dispose();
+                run.Operation.OperationCompleted();
             }
         }
 
@@ -99,30 +112,31 @@
         /// <summary>
         /// Invokes the Elapsed event.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        private void OnTimerCallback(Object sender)
+        /// <param name="state">The run whose delay is over.</param>
+        private void OnTimerCallback(Object state)
         {
-            // Mark the timer has stop.
-            AsyncOperation op;
+            TimerRun run = (TimerRun)state;
             lock (m_janitor)
             {
+                // Stopped meanwhile: Stop completes the operation, and m_run may already belong
+                // to a later Start.
+                if (run != m_run)
+                {
+                    return;
+                }
+
                 // Cleared before posting so an Elapsed handler can call Start again for the next
-                // tick.
-                m_started = false;
-                op = m_asynOp;
-                // An operation can be completed only once, so the reference is taken and dropped
-                // under the lock; Stop or a later tick then finds none to complete.
-                m_asynOp = null;
+                // tick. An operation can be completed only once; Stop then finds none to complete.
+                m_run = null;
             }
+
+            run.Timer.Dispose();
 
             // Notify the owner the elapsed event has occured.
             try
             {
                 // Executes in the thread on which the AsyncOperationManager.CreateOperation (within the Start method) was called. 
-                if (op != null)
-                {
-                    op.PostOperationCompleted(this.NotifyElapsedEvent, null);
-                }
+                run.Operation.PostOperationCompleted(this.NotifyElapsedEvent, run);
             }
             catch { }
         }
@@ -134,6 +148,15 @@
         /// <param name="o">The state context.</param>
         private void NotifyElapsedEvent(object o)
         {
+            lock (m_janitor)
+            {
+                // Stop was called after this tick had been posted.
+                if (((TimerRun)o).StopCount != m_stopCount)
+                {
+                    return;
+                }
+            }
+
             if (this.Elapsed != null)
             {
                 this.Elapsed(this, EventArgs.Empty);
